The transformation sequence only moves on when the player clicks. If Item1, Item2 or Item3 is overlooked or ignored, the building stays on its current form for the rest of the battle and the final step is never offered.

Please add a setting, editable per scene, for how many seconds one of these three items may sit unclicked before the sequence clicks it by itself. It should be off by default, so existing scenes play as they do now, and respond if changed while an item is waiting. Item4 must never be clicked by this timer.

The sequence is a chain in which each link needs a click. onSoldierBuilder_Start unsubscribes itself, shows Item1 and does nothing more. OnClickItem1 hides Item1, plays form_1, queues its looping stand animation and starts delayShow, which waits and activates Item2. OnClickItem2 and OnClickItem3 repeat that for Item3 and Item4. delayShow ends as soon as it has called SetActive(true), so once an item is on screen nothing in this chain is timing it.

The need follows from that. A player who misses Item1 keeps it on screen indefinitely, and since Item2 is only revealed from OnClickItem1, the later steps never come up. I know that ShangQiang checks whether Item4 is active before it calls OnClickItem4 on its own, so that path also depends on somebody having clicked through the first three items.

I want a number of seconds that a scene can set, where zero or less means waiting for the player as today. A public field suits this, because the items and the SkeletonGraphic are already public fields on this MonoBehaviour. With an initial value of 0, a scene that never touches it keeps the present behaviour. One value for all three items seems enough: the differing lengths of the form animations are already covered by the reveal delays of 2, 3.5 and 4.5 seconds, and the new wait only starts once an item is showing.

When the time runs out, the timer should call the same handler that the player's click calls. Hiding the item, playing the form and scheduling the next reveal then stay in one place, and an automatic step looks the same as a manual one. Another route would be to skip the items altogether and chain the three forms on fixed delays, but that would take the choice away from a player who is paying attention, and it would need a second description of the same sequence.

The countdown has to begin at the moment an item becomes visible. For Item1 that is onSoldierBuilder_Start; for Item2 and Item3 it is the end of delayShow. I therefore give delayShow an optional action and start the countdown only when one is supplied. The call that reveals Item4 supplies none, which is how Item4 stays outside the timer. That exclusion is deliberate: OnClickItem4 is the finishing blow, and ShangQiang already has its own moment for triggering it, so a timer there would compete with the skill.

A manual click must cancel the running countdown. Suppose the setting is 5 and the player clicks Item1 after 3 seconds. A forgotten countdown would call OnClickItem1 again at 5 seconds, restart form_1 and schedule a second reveal of Item2. So I keep the running coroutine in a field and stop it at the top of each of the first three click handlers. Only one of these items is waiting at a time in the normal order, so one field is sufficient, and starting a countdown also stops any earlier one.

There is a small trap when the timer itself makes the click: the handler it calls would try to stop the coroutine that is in the middle of calling it. I clear the field just before invoking the handler, so the stop finds nothing to do. Nor can the coroutine finish before its handle is stored, because its loop always yields at least once: the waited time starts at 0, and either the setting is not positive or 0 is below it.

For the wait itself, a single WaitForSeconds would be shorter, but it fixes the duration when the item appears. If an auto-battle toggle or a designer changes the value while an item is waiting, nothing would happen until the next item. I count frame by frame and compare with the current value instead. While the setting is off the waited time is held at 0, so switching it on gives the player the full period and not an instant click. The cost is one trivial coroutine step per frame while an item is showing.

Time.deltaTime is the right clock here. WaitForSeconds in delayShow runs on scaled time, so the reveal delays already stop when the time scale is zero, and the new countdown then stops as well. Unscaled time would let an item click itself behind a pause menu while the reveal that follows it stood still.

With the setting at 0 and no clicks, Item1 appears and stays, both now and afterwards. With the setting at 5 and no clicks, counted from Item1 appearing and ignoring frame rounding, Item1 goes at 5 seconds, Item2 appears at 7 and goes at 12, Item3 appears at 15.5 and goes at 20.5, and Item4 appears at 25 and remains. Under the present lines that same untouched session is still on Item1 at 25 seconds.

With the setting at 5 and a manual click on Item1 at 3 seconds, Item2 appears at 5 seconds, exactly as it does today, and then goes by itself at 10. If the setting is 0 for the first 8 seconds of Item1 and is then changed to 5, Item1 goes about 5 seconds after the change. Raising it from 5 to 10 after 3 seconds of waiting moves the click to 10 seconds in total.

A play mode test should pin down four things: with the default, Item1 is still active after a long wait; with a short setting, the three items step through to Item4 and Item4 stays active; a manual click leads to a single reveal of the next item with no repeated form animation; and a change made during a wait takes effect on that item. The public click handlers keep their names and signatures, so the ShangQiang call still compiles and still reaches an unchanged OnClickItem4. The only difference for it is that Item4 can now become active without any player clicks, and only where a scene turns the setting on.

@@ -5,6 +5,8 @@
  * looping stand animation, and reveals the following item after a delay. Item4 checks the
  * ShangQiang skill on the matching soldiers, plays form_4, and on that animation's "Attack" event
  * calls ShangQiang.Kill. ShangQiang.deathUp also calls OnClickItem4 itself once Item4 is showing.
+ * When AutoClickDelay is above zero, Item1 to Item3 are clicked automatically after being left
+ * alone for that many seconds; Item4 is never clicked by that timer.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -24,7 +26,13 @@
         public GameObject Item4;
 
         public SkeletonGraphic SpineGraphic;
+        // Seconds Item1 to Item3 may each stay unclicked before the sequence clicks them itself.
+        // Zero or less waits for the player. May be changed while an item is waiting.
+        public float AutoClickDelay = 0;
+
         private BattleWorld _world;
+        // Countdown of the item now waiting for a click; null when no item is being timed.
+        private Coroutine _autoClick;
 
         void Start()
         {
@@ -40,37 +48,84 @@
             // message.
             _world.Messenger.Remove(BattleWorldMsgID.SoldierBuilder_Start, onSoldierBuilder_Start);
             Item1.SetActive(true);
+            startAutoClick(OnClickItem1);
         }
 
-        private IEnumerator delayShow(float delay, GameObject obj)
+        // click is the handler to run if the shown item is left alone; without one the item is not
+        // timed.
+        private IEnumerator delayShow(float delay, GameObject obj, System.Action click = null)
         {
             yield return new WaitForSeconds(delay);
             obj.SetActive(true);
+            if (click != null)
+            {
+                startAutoClick(click);
+            }
+        }
+
+        private void startAutoClick(System.Action click)
+        {
+            stopAutoClick();
+            _autoClick = StartCoroutine(autoClick(click));
+        }
+
+        private void stopAutoClick()
+        {
+            if (_autoClick == null) return;
+            StopCoroutine(_autoClick);
+            _autoClick = null;
+        }
+
+        private IEnumerator autoClick(System.Action click)
+        {
+            float waited = 0;
+            // AutoClickDelay is read every frame so that a change applies to the waiting item.
+            while (AutoClickDelay <= 0 || waited < AutoClickDelay)
+            {
+                yield return null;
+                if (AutoClickDelay > 0)
+                {
+                    waited += Time.deltaTime;
+                }
+                else
+                {
+                    // Time spent with the option off does not count.
+                    waited = 0;
+                }
+            }
+            // Cleared first, so the click handler does not stop the coroutine that is calling it.
+            _autoClick = null;
+            click();
         }
 
         public void OnClickItem1()
         {
+            // A click by the player ends the countdown, which would otherwise repeat this step.
+            stopAutoClick();
             Item1.SetActive(false);
             SpineGraphic.AnimationState.SetAnimation(0, "form_1", false);
             SpineGraphic.AnimationState.AddAnimation(0, "form_1_Stand", true, 0);
             // Item2 appears 2 seconds later; Item3 and Item4 follow the same pattern after 3.5 and
             // 4.5 seconds.
-            StartCoroutine(delayShow(2, Item2));
+            StartCoroutine(delayShow(2, Item2, OnClickItem2));
         }
 
         public void OnClickItem2()
         {
+            stopAutoClick();
             Item2.SetActive(false);
             SpineGraphic.AnimationState.SetAnimation(0, "form_2", false);
             SpineGraphic.AnimationState.AddAnimation(0, "form_2_Stand", true, 0);
-            StartCoroutine(delayShow(3.5f, Item3));
+            StartCoroutine(delayShow(3.5f, Item3, OnClickItem3));
         }
 
         public void OnClickItem3()
         {
+            stopAutoClick();
             Item3.SetActive(false);
             SpineGraphic.AnimationState.SetAnimation(0, "form_3", false);
             SpineGraphic.AnimationState.AddAnimation(0, "form_3_Stand", true, 0);
+            // No click handler is passed: the final step is left to the player and to ShangQiang.
             StartCoroutine(delayShow(4.5f, Item4));
         }
 
